The validation rule for the custom parameter dialog can judge a different number from the one the dialog goes on to use. It reads typed text in the thread's culture, whatever culture the binding passes in, so a good percentage can be refused, or one over 100 let through, when the two differ. It also accepts NaN and infinities as values.

Decimal separators should follow the binding's culture, and non-finite input should be refused with the message already used for non-numeric text. Limits, messages and the handling of ordinary finite numbers should otherwise stay as they are.

The rule turns the proposed value into trimmed text with `value?.ToString().Trim()` and parses it with `double.TryParse(text, out input)`. Neither call mentions `cultureInfo`, although `Validate` receives it. Both therefore fall back on the culture of the current thread. WPF passes that argument so that a rule can read text the way the binding does: it comes from the binding's converter culture or, failing that, from the language of the element, which is en-US unless somebody sets it. On a machine with another regional setting the two can easily differ.

Take a thread in de-DE and a binding in en-US, with a percentage field holding `99.5`. In de-DE the point is a group separator, and the parser does not care where groups fall, so the present line yields 995. `validatePercentage` then returns `ErrorPercentageNoGreaterThan100` for a value that the binding's culture reads as 99.5. Reading the text in `cultureInfo` gives 99.5, and the field passes.

The opposite case is worse because it is silent. With the same cultures, `99,5` parses today as 99.5 and is declared valid, while en-US reads the comma as a group separator and arrives at 995. A binding that converts the text to a number would then store something far over the limit the rule has just confirmed. With the binding's culture the rule sees 995 as well and refuses it with the percentage message.

The second hole is in what counts as a number. `double.TryParse` succeeds on the culture's NaN and infinity symbols. In en-US, `NaN` gives `double.NaN`, and `value > 100` is false for NaN, so the percentage check answers `ValidResult`. Negative infinity gets through the same comparison, and positive infinity is stopped only where the percentage check applies. After the change all three fail before any limit is considered. They get `ErrorEmptyValue`, because that is what unparseable text already receives and no new resource string is needed.

I could put the NaN test inside `validatePercentage`, but that would cover only the fields that reach it, and a non-finite parameter is no more useful in a field without the limit. The better place is where text becomes a number. I put that in a small private helper, `tryReadNumber`, which answers false both for text that does not parse and for a result that is not finite. `Validate` keeps its single failure return for non-numeric input.

Changing only the parse would introduce a new fault. The proposed value need not be a string: depending on the validation step a rule is given, it may already be a converted number. A double of 99.5 written out by a plain `ToString()` on a de-DE thread becomes `99,5`, which en-US would read back as 995. So the text has to be written in the same culture that later reads it, and `readText` does this with `Convert.ToString(value, cultureInfo)`. For a null value that call returns an empty string, so the existing empty check still catches it, and strings come through unchanged apart from the trim.

The same reasoning reaches the unit combo box branch, which reads the text a second time with `Convert.ToInt32(text)`. For ordinary non-negative indexes the culture makes no difference, but a negative index carries a sign, and the sign is culture data. Passing `cultureInfo` there keeps writing and reading paired. Storing the index before `validateTextBox` runs stays as it is, since the first value box depends on that order.

I keep the number styles that the short `TryParse` overload uses, `Float` combined with `AllowThousands`. Dropping group separators would make the comma case fail as non-numeric, which is tempting, but it would also refuse `1,000` in en-US fields where that is accepted today. If someone calls the rule with a null culture, both the writing and the parsing fall back on the current culture, so that case behaves as it does now. The percentage limit is also unchanged: 100 passes, 100.01 fails and finite negatives still pass.

One thing still has to be checked outside this rule. If the dialog's view model holds the values as strings and parses them later in the thread's culture, the binding needs its converter culture set to match; otherwise a user who types a decimal comma will have it judged as a group separator. Probably the properties are numeric and the binding converts them, but I want to confirm that in the dialog before relying on it.

Tests should pin the thread culture to de-DE and pass en-US explicitly, with a view model set to `XdcView`. There `99.5` must be valid and `99,5` must fail with the percentage message, while a boxed double of 99.5 must be valid. `NaN`, the en-US infinity symbols and whitespace must all give `ErrorEmptyValue`. Swapping the cultures should swap the two text results, and 100, 100.01 and -5 should confirm that the limit has not moved.

@@ -3,6 +3,9 @@
  * Parameter.Data, rejects empty or non-numeric text, and then limits percentage fields to at most
  * 100. Which fields count as percentages depends on the view type and ControlName. For the unit
  * combo box, it stores the new unit index and re-runs validation on the first value box.
+ * Text is read in the culture that is passed to the rule, not in the culture of the current thread,
+ * so that the limits apply to the number the binding sees. NaN and the infinities count as
+ * non-numeric.
  */
 using RougnnessEvaluation.Properties;
 using RoughnessEvaluation.Views.CustomizedParameterView;
@@ -29,16 +32,15 @@
     {
       // Retrieve parameters
       var paramData = Parameter?.Data as CustomizedParameterViewModel;
-      // Trimming makes whitespace-only input count as empty.
-      string text = value?.ToString().Trim();
+      string text = readText(value, cultureInfo);
 
       // empty check
       if (string.IsNullOrEmpty(text))
         return new ValidationResult(false, Resources.ErrorEmptyValue);
       double input;
-      // Unparseable text reuses the empty-value message.
-      if (!double.TryParse(text, out input))
-        return new ValidationResult(false, Resources.ErrorEmptyValue);   // could not convert to double
+      // Unparseable text and non-finite numbers reuse the empty-value message.
+      if (!tryReadNumber(text, cultureInfo, out input))
+        return new ValidationResult(false, Resources.ErrorEmptyValue);   // no finite double in this culture
 
       // Percentage check
       if (paramData.ParameterViewType == ViewType.XdcView)
@@ -64,7 +66,8 @@
         {
           // Storing the index before revalidating lets the first value box's rule see the newly
           // chosen unit.
-          paramData.Param1UnitIndex = Convert.ToInt32(text);
+          // The text was written in cultureInfo, so it is read back in the same culture.
+          paramData.Param1UnitIndex = Convert.ToInt32(text, cultureInfo);
           validateTextBox(paramData.CustParamsWindow, "Param1ValueTextBox");
         }
       }
@@ -74,6 +77,32 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns the proposed value as trimmed text, or an empty string if there is no value.
+    /// </summary>
+    private string readText(object value, CultureInfo cultureInfo)
+    {
+      // Depending on the validation step, the value may already be a number. It has to be written
+      // in the culture that reads it again, or its decimal separator could change meaning.
+      // Trimming makes whitespace-only input count as empty.
+      return Convert.ToString(value, cultureInfo).Trim();
+    }
+
+    /// <summary>
+    /// Reads the text as a finite number in the given culture. Returns false if that fails.
+    /// </summary>
+    private bool tryReadNumber(string text, CultureInfo cultureInfo, out double number)
+    {
+      // These are the default styles of double.TryParse: exponents and group separators are allowed.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      if (!double.TryParse(text, styles, cultureInfo, out number))
+        return false;
+
+      // The culture's symbols for NaN and infinity parse successfully, but they are no usable
+      // parameter values.
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
     private void validateTextBox(CustomizedParameterView.CustomizedParameterView view, string controlName)
     {
       // Find TextBox Control
@@ -93,6 +122,8 @@
     private ValidationResult validatePercentage(double value)
     {
       // Only the upper limit is checked: 100 passes, 100.01 fails, and negative values pass.
+      // The value must be finite, because NaN would also pass this comparison; tryReadNumber
+      // has already refused such input.
       if (value > 100)
       {
         return new ValidationResult(false, Resources.ErrorPercentageNoGreaterThan100);
